The encoded-result dialog saves whatever is in the grid. A row the user added and never filled in goes into the catalog with an empty Value, and two rows can carry the same Value, for example "NEG" and "neg ", with different descriptions or abnormal flags. Either case leaves the catalog ambiguous for anything that looks results up by value. Save should refuse such a list, keep the dialog open and tell the user which row is wrong. The message should clear as soon as the user changes the rows, and Cancel should keep working as it does now.

Today Save checks only one thing: that its parameter is a Window. It then projects every row in Rows into an EncodedResultDefinition, hands the whole list to `_store.SaveDefinitions`, and closes the window with true. Nothing looks at what the rows contain. AddRow makes this easy to get wrong, because it appends a row whose Value, Description and AbnormalFlag are all `string.Empty`. If the user clicks Add and then Save without typing anything, an empty-valued definition is written. Nothing stops a repeated Value either, and two definitions with the same Value almost certainly make the catalog ambiguous.

The fix belongs in this view model, because this is where the rows are edited and where Save decides whether to write. I want Save to check the rows first. If a row has no usable Value, or two rows share a Value, Save should record a readable message, skip `SaveDefinitions` and not close the window. A valid list should go through exactly the path it takes now, with the same definitions, the same order and `window.Close(true)`.

I could validate inside each row, using an error property per EncodedResultRowViewModel or INotifyDataErrorInfo. But a duplicate is a property of the whole collection, not of one row, and a row cannot see its siblings. A single check over Rows that runs at Save time is simpler, and it matches the class comment that rows stay unlinked from the store until Save. I could also disable SaveCommand through a CanExecute predicate. That would force a re-evaluation on every keystroke in every row, and the user would get a greyed-out button with no explanation. Setting a message when Save is pressed tells the user what is wrong.

The message lives in a new observable `ValidationError` (nullable string), with a derived `HasValidationError` that the view can bind visibility to. `NotifyPropertyChangedFor` keeps the two in step. The check itself is a private method that walks Rows by index. For each row it takes `Value?.Trim()`. If the result is empty, it returns "Row N has no value." with a 1-based N. Otherwise it looks the trimmed value up in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. A hit returns "Value 'x' is used in both row A and row B." Only the first problem is reported, which keeps the message short. The user fixes it, presses Save again, and sees the next problem if there is one.

I treat blanks and case differences as the same value because, to a person reading result codes, "NEG", " NEG" and "neg" are the same code. I deliberately do not trim or normalise what gets written. The definitions keep exactly the strings the user typed, as they do today. The change only decides whether to write at all, so no stored format changes. Description and AbnormalFlag are not checked, since an empty flag is a legitimate "normal" entry and an empty description is harmless.

A stale error after the user has fixed the row would be confusing, so the message has to clear when the rows change. I subscribe to `Rows.CollectionChanged` before the constructor loads the stored definitions. That way every row, loaded or added later, gets its `PropertyChanged` hooked to a handler that sets `ValidationError` to null, and removed rows are unhooked through `OldItems`. Adding or removing a row also clears the message. Nothing in the class calls `Rows.Clear()`, so the Reset action with no OldItems does not arise. The handlers need `System.Collections.Specialized` and `System.ComponentModel`, and `StringComparer` needs `System`, so those usings come in.

Two examples. The store returns NEG and POS, and the user adds a row and saves straight away. Today three definitions are written, the third with an empty Value, and the dialog returns true. With the check, `ValidationError` becomes "Row 3 has no value.", nothing is written and the dialog stays open. Typing into row 3 clears the message. In the second example the rows are "NEG" and "neg ". Today both are written. With the check, the message is "Value 'neg' is used in both row 1 and row 2." The quoted value is the trimmed text of the later row.

The order inside Save matters. The Window check stays first, so a call with a wrong parameter still does nothing, as the existing comment says, and it does not leave a validation message behind. Validation then runs before the projection and `SaveDefinitions`, so the "returns true only after SaveDefinitions has returned" comment stays true. Cancel is untouched, so the user can always back out of an invalid list without saving. The file header comment and the comment on Save need updating to describe the new refusal.

Existing callers are unaffected. ParametersViewModel still constructs the dialog with the store and awaits `ShowDialog<bool?>`. It now simply never gets true for an invalid list. The test code that edits `Rows[^1].Value` and `AbnormalFlag`, and selects a row by Value, sees the same Rows and the same commands. The only side effect is that these edits reset `ValidationError`, which was null anyway.

A test should pin down several cases: a blank-valued row and a case- or space-only duplicate each block the write and produce the messages above; a valid list is written unchanged and in order; and editing a row or adding or removing one clears the message. Save needs a Window, so the tests probably need a headless Avalonia window, and that still has to be checked against the existing test setup.

@@ -1,12 +1,17 @@
 /*
  * Holds an editable copy of the store's encoded-result definitions for a dialog. The constructor
  * loads every stored definition into Rows once; after that, add, edit and remove change only these
- * rows. Save turns the rows back into definitions, writes them to the store, and closes the window
- * passed as the command parameter with true. Cancel closes it with false and leaves the store
- * unchanged.
+ * rows. Save first checks that every row has a non-blank Value and that no Value repeats (ignoring
+ * case and surrounding spaces); if a check fails it sets ValidationError, writes nothing and leaves
+ * the dialog open. Otherwise it turns the rows back into definitions, writes them to the store, and
+ * closes the window passed as the command parameter with true. Any change to the rows clears
+ * ValidationError. Cancel closes it with false and leaves the store unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,14 +37,39 @@
     [NotifyCanExecuteChangedFor(nameof(RemoveSelectedCommand))]
     private EncodedResultRowViewModel? _selectedRow;
 
+    /// <summary>
+    /// Why the last Save was refused, or null. Cleared whenever a row is added, removed or edited.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidationError))]
+    private string? _validationError;
+
+    public bool HasValidationError => !string.IsNullOrEmpty(ValidationError);
+
     public EncodedResultsDialogViewModel(EncodedResultCatalogStore store)
     {
         _store = store;
+        // Hooked before loading so that stored rows, like added ones, clear ValidationError when
+        // edited.
+        Rows.CollectionChanged += OnRowsChanged;
         // Rows keep the order GetDefinitions returns, and Save writes them back in that same
         // order.
         foreach (var def in store.GetDefinitions())
             Rows.Add(new EncodedResultRowViewModel(def.Value, def.Description, def.AbnormalFlag));
     }
+
+    private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+            foreach (EncodedResultRowViewModel row in e.OldItems)
+                row.PropertyChanged -= OnRowEdited;
+        if (e.NewItems != null)
+            foreach (EncodedResultRowViewModel row in e.NewItems)
+                row.PropertyChanged += OnRowEdited;
+        ValidationError = null;
+    }
+
+    private void OnRowEdited(object? sender, PropertyChangedEventArgs e) => ValidationError = null;
 
     [RelayCommand]
     private void AddRow() =>
@@ -63,6 +93,9 @@
         // The view must pass its Window; with any other parameter nothing is saved and the dialog
         // stays open.
         if (parameter is not Window window) return;
+        // Invalid rows are never written: the reason is shown and the dialog stays open.
+        ValidationError = FindValidationError();
+        if (ValidationError != null) return;
         var defs = Rows.Select(r => new EncodedResultDefinition
         {
             Value = r.Value,
@@ -72,6 +105,24 @@
         _store.SaveDefinitions(defs);
         // The dialog returns true only after SaveDefinitions has returned.
         window.Close(true);
+    }
+
+    // Returns the first problem found in row order, or null when every row has a distinct,
+    // non-blank Value. Values are compared trimmed and without regard to case; the stored strings
+    // themselves are saved exactly as typed.
+    private string? FindValidationError()
+    {
+        var firstRowByValue = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            var value = Rows[i].Value?.Trim() ?? string.Empty;
+            if (value.Length == 0)
+                return $"Row {i + 1} has no value.";
+            if (firstRowByValue.TryGetValue(value, out var first))
+                return $"Value '{value}' is used in both row {first + 1} and row {i + 1}.";
+            firstRowByValue[value] = i;
+        }
+        return null;
     }
 
     [RelayCommand]
